The loop quest tab page always offers its refresh, go and pay buttons together. Logic that fills the page can change the go button's label, but it has no way to withdraw a button that makes no sense for the quest on show, so a player can press one that leads nowhere. Let callers choose which of these three buttons are hidden, even if they choose before the page has woken up. Clearing the page should bring back whatever was hidden this way, so that one quest's choice does not leak into the next. Callers that choose nothing must see no difference.

QuestDailyPage looks up three buttons in Awake and attaches a handler to each: refresh, go and pay. After that the page never touches the buttons themselves. They stay as the layout places them for as long as the page lives, whatever quest it is showing, and the fields that hold them are private. A caller that knows a refresh is pointless for the current quest has no way to say so through the page.

That matters because the page serves more than one kind of quest. The daily quest logic sets a type and a rule on its page and clears it, while the job and weak faction logic set a condition and a go label on theirs, and those are probably pages of this same class. Three kinds of quest are unlikely to need the same three actions at every moment. A finished round, for instance, probably has nothing left to refresh or pay for.

The base page already has a precedent in its transfer button, which callers can show and which ClearPage hides. I want the same sort of control here, but with the opposite default. The transfer button is an extra that appears on request, while these three are the normal furniture of the page. So the option should name what to hide, and an empty choice should mean the page as it is today.

I could write three separate show methods in the style of the transfer button. That works, but each caller would then need up to three calls per quest, and forgetting one would leave a stale button from the previous fill. A single flags value states the whole picture in one call: whatever is in it is hidden, and whatever is left out comes back if it was hidden before. I call the type QuestDailyButtons and the method SetHiddenButtons, and put the enum beside the page it belongs to.

The subtle part is the default. If the page simply wrote isVisible on all three buttons whenever the choice was set or cleared, it would force every button to visible. A layout that ships one of them hidden would suddenly show it after the first ClearPage. I can't rule out such a layout, so I only touch buttons whose flag differs between the old and the new choice. The exclusive-or of the two values gives exactly that set.

Take a page where nothing is hidden and a caller passes Refresh | Pay, which is 5. The difference from None is 5, so the refresh and pay buttons get isVisible false and go is left alone. If the caller then passes Pay, which is 4, the difference is 1, so only refresh is written, and it becomes visible again. At present there is no call that gives either result; all three buttons stay as they were.

Now take a caller that never uses the option and clears the page. ClearPage asks for None while the stored value is already None, so the difference is 0 and no button is written at all. The condition label is emptied just as it is now, and the finish count, rule and go label still keep their text. That is the case I care most about, since every existing caller falls into it.

Timing is the other trap. The button fields are null until Awake has run, and a tab page that starts inactive probably doesn't wake until it is first opened. If the setter only wrote to the buttons, a choice made too early would vanish silently. So the value is stored first, and the helper skips a button that hasn't been found yet. At the end of Awake the page applies whatever is stored, passing the stored value itself as the set of changes, because at that point nothing has been applied. With None stored, Awake writes nothing.

Clearing has to undo the choice, otherwise a page reused for a second quest would keep the first quest's missing buttons and the second caller would have to know about it. The consequence is an order rule: callers clear first and then hide, the same order the transfer button already demands. I put that in the setter's summary, because a caller who hides and then clears would see the buttons return and might take it for a bug. The summary on ClearPage has to change too, since it currently says that only the condition label is emptied besides the base clearing, and that is no longer the full story.

I leave the click handlers as they are. Each one passes m_questType, cast to ushort, to LoopQuestLogic, and a hidden button should not receive clicks, so a second check in the handlers would only repeat the decision. The option is about what the player is offered, not about which requests are valid; that judgement stays with the logic behind the page. Hiding doesn't move the remaining buttons either, so a layout may show a gap, which seems acceptable for a first step.

The go label deserves a word. It is found under GoButton, so it probably disappears along with the button, and SetGoButtonText still writes to it in the meantime. When the button returns, it carries the latest text, which is what a caller would expect. I see no reason to clear the label together with the flags, because ClearPage deliberately keeps that text today.

A test should pin down four things. Hiding Refresh | Pay leaves go untouched, and a following Pay brings back only refresh. A choice made before Awake takes effect once Awake has run. ClearPage restores the buttons this option hid. Finally, a button that was already invisible for some other reason stays invisible through Awake and ClearPage when no caller has chosen anything. The last one guards the promise to existing callers, and it would fail under the simpler approach of writing all three buttons every time.

@@ -5,7 +5,8 @@
  * QuestDailyPage. Game logic fills each panel through its setters, and button clicks go to the
  * QuestLogic or LoopQuestLogic singletons. A reward click is reported as the slot's list position,
  * the same index SetReward takes. Each subclass ClearPage calls the base first, which hides
- * rewards and the transfer button, then empties its own labels.
+ * rewards and the transfer button, then empties its own labels. QuestDailyPage can also hide its
+ * own refresh, go and pay buttons on request, and its ClearPage brings those back.
  */
 using System;
 using System.Collections.Generic;
@@ -438,9 +439,22 @@
     }
 
     /// <summary>
+    /// Names the buttons of QuestDailyPage. Values combine, so Refresh | Pay means both of them.
+    /// </summary>
+    [Flags]
+    public enum QuestDailyButtons
+    {
+        None = 0,
+        Refresh = 1,
+        Go = 2,
+        Pay = 4
+    }
+
+    /// <summary>
     /// Tab page for loop quests of a set type, with condition, finish count, rule, go-button label,
     /// and refresh, go and pay buttons. All three buttons send m_questType to LoopQuestLogic, so
-    /// SetQuestType must be called before they send the intended type.
+    /// SetQuestType must be called before they send the intended type. SetHiddenButtons takes away
+    /// the buttons that do not apply to the current quest.
     /// </summary>
     public class QuestDailyPage : QuestBasePage
     {
@@ -453,6 +467,11 @@
         private UILabel m_questFinishCount = null;
 
         /// <summary>
+        /// The buttons the caller wants hidden. It may be set before Awake has found the buttons.
+        /// </summary>
+        private QuestDailyButtons m_hiddenButtons = QuestDailyButtons.None;
+
+        /// <summary>
         /// Starts at 0 and is cast to ushort on each click. For example, after SetQuestType(2) a
         /// refresh click calls RefreshQuest(2).
         /// </summary>
@@ -474,6 +493,8 @@
             EventDelegate.Add(m_refreshButton.onClick, this.OnTriggerRefresh);
             EventDelegate.Add(m_goButton.onClick, this.OnTriggerGo);
             EventDelegate.Add(m_payButton.onClick, this.OnTriggerPay);
+            // Catches up with a choice made before the buttons were found.
+            ApplyHiddenButtons(m_hiddenButtons);
         }
 
         public void SetQuestType(int questType)
@@ -481,6 +502,38 @@
             m_questType = questType;
         }
 
+        /// <summary>
+        /// Chooses which buttons are hidden. A button left out of the value is shown again if an
+        /// earlier call hid it. ClearPage resets the choice to None, so callers set it after
+        /// clearing. A choice made before Awake is kept and applied there.
+        /// </summary>
+        public void SetHiddenButtons(QuestDailyButtons buttons)
+        {
+            QuestDailyButtons changed = m_hiddenButtons ^ buttons;
+            m_hiddenButtons = buttons;
+            ApplyHiddenButtons(changed);
+        }
+
+        /// <summary>
+        /// Updates only the buttons in the changed set, so a button the layout itself hides is not
+        /// shown by accident.
+        /// </summary>
+        private void ApplyHiddenButtons(QuestDailyButtons changed)
+        {
+            ApplyHiddenButton(m_refreshButton, QuestDailyButtons.Refresh, changed);
+            ApplyHiddenButton(m_goButton, QuestDailyButtons.Go, changed);
+            ApplyHiddenButton(m_payButton, QuestDailyButtons.Pay, changed);
+        }
+
+        private void ApplyHiddenButton(UIButton button, QuestDailyButtons flag, QuestDailyButtons changed)
+        {
+            if (button == null || (changed & flag) == 0)
+            {
+                return;
+            }
+            button.isVisible = (m_hiddenButtons & flag) == 0;
+        }
+
         private void OnTriggerRefresh()
         {
             LoopQuestLogic.Instance().RefreshQuest((ushort)m_questType);
@@ -520,8 +573,8 @@
         }
 
         /// <summary>
-        /// Besides the base clearing, only the condition label is emptied. The finish count, rule
-        /// and go label keep their text.
+        /// Besides the base clearing, the condition label is emptied and the buttons hidden through
+        /// SetHiddenButtons are shown again. The finish count, rule and go label keep their text.
         /// </summary>
         public override void ClearPage()
         {
@@ -530,6 +583,7 @@
             {
                 m_questCondition.text = string.Empty;
             }
+            SetHiddenButtons(QuestDailyButtons.None);
         }
 
         public void SetRule(string data)
